The three built-in definition checks (roles, role authorizations, rights objects) treat every status except 304 as "not up to date". A server outage, an expired token or a 500 that survives the retries therefore reads as "re-import the definitions". The callers then start an import against a server that just failed. A missing or empty version also goes out silently as an empty entity tag.

The checks should:
- return true on 304,
- return false when the server answers successfully or with 404,
- raise a clear exception for any other status,
- reject an unusable version before any request is sent.

Each of the three checks builds a path under ApiVersionPrefix and logs it. It wraps the version in double quotes to form an EntityTagHeaderValue, then awaits authentication on a GET. Next it chains applicationCode and featureCode as query arguments, the tag as If-None-Match, ignoreHttpErrors true, the cancellation token and the default retry policy. Finally it compares the status with NotModified. The comment in CheckRolesImport says it plainly: any status other than 304 returns false, "including a success with a body and an error that remains after the retries". That is the weakness. A false result means "the stored definitions differ from this version", and the caller will act on it. A 401, a 403 or a 503 says nothing about the stored version, yet all of them produce the same answer as a genuine mismatch.

The cause is that the status mapping was written as a single comparison and then copied three times. The copies are identical except for the path, the log text and one detail: CheckRightObjectsImport authenticates through AddAuthentication while the other two use AddAuthenticationAndHeaders. With the mapping duplicated, any fix would have to be applied three times and kept in step. So I want one place that sends the check and interprets the status, and three thin public methods that differ only in what really differs.

The new mapping has three outcomes. A 304 still returns true, exactly as today. Any success code returns false, and so does 404, because the server probably answers 404 when no version has been recorded for that application and feature yet. The existing comment already lists 404 among the answers the check expects to see, and first-time imports must keep working. Everything else throws: other 4xx codes, 5xx codes that remain after AddDefaultRetryPolicy, and the remaining 3xx codes. Since 304 is not a success code, NotModified has to be tested before IsSuccessStatusCode. I use IsSuccessStatusCode because UpdateExecutionPlan already reads it from the same response type.

For the exception I considered Pathoschild's ApiException, since the fluent client already throws it when ignoreHttpErrors is false. But its constructor shape varies between library versions, and I do not want the change to depend on that. HttpRequestException from System.Net.Http is in the standard library, only needs a message, and is what callers of an HTTP client expect for "the request did not succeed". I write it fully qualified, the same way the file already spells System.Net.HttpStatusCode, so no new using is needed. None of the twelve existing using directives clashes with it. The message carries the combined URI and the status as both number and name, for example "failed with status 503 (ServiceUnavailable)", so the log of whoever catches it shows what went wrong.

I also considered dropping ignoreHttpErrors and letting the client throw on errors by itself. That would turn a 404 into an exception too, and it would leave the mapping split between the client's options and the method. Keeping ignoreHttpErrors true and deciding explicitly on the status keeps the whole policy in one readable place, and the retry policy stays attached exactly as before.

The shared sender cannot take over authentication without losing the AddAuthentication versus AddAuthenticationAndHeaders difference. I do not want to invent a flag for that, and I do not want to silently change what the rights-object check sends. So each public method still builds its own URI, logs its own message and awaits its own authentication call. It then hands the authenticated IRequest to the private sender, together with the URI (only for the exception text), the two codes, the tag and the token. The rights-object method gets a short comment noting that it applies authentication only, so the difference reads as deliberate rather than a slip.

The second gap is the version itself. Today version is interpolated straight into $"\"{version}\"". With a null or empty version that yields the tag "", a valid but meaningless entity tag that the server could compare against an unversioned record. A version containing a double quote, such as 1"4, produces the string "1"4". The EntityTagHeaderValue constructor probably rejects that with a FormatException, which tells the caller nothing about which argument was wrong. I move tag creation into a small static helper. It throws ArgumentNullException for null or empty input, mirroring how UpdateExecutionPlan treats an empty id, and ArgumentException naming version when it contains a double quote. Other malformed inputs, such as a trailing backslash, still fall through to the constructor's own exception. I do not want to reject characters that form valid quoted strings today.

Ordering matters a little. UpdateExecutionPlan validates its argument before calling ct.ThrowIfCancellationRequested, and I follow that in the three checks: the tag is created first, then the cancellation check runs. Today the tag was built after logging. Now an invalid version fails before anything is logged or any token is requested, which is what I want. When both the token is cancelled and the version is bad, the caller now sees the argument exception rather than OperationCanceledException. That matches the existing precedent in this class.

Two worked examples. With version "1.4", applicationCode "app" and featureCode "core", both old and new code send If-None-Match: "1.4" with both codes as query arguments. If the server answers 304, both return true; if it answers 200, both return false. If instead the server is down and still answers 503 after the retries, the old code returns false and the caller goes on to import. The new code throws HttpRequestException with the combined URI and "503 (ServiceUnavailable)". With version null, the old code sends If-None-Match: "" and returns whatever the server decides about an empty tag. The new code throws ArgumentNullException for version before the token is checked or the request is authenticated.

Other parts of the file need updating to stay true. The header comment says the result is true only on a 304 response. That remains correct, but it now needs a sentence on false for success or 404 and an exception for other errors. The summaries of the three checks should state the same contract. The long comments in CheckRolesImport about ignoreHttpErrors and "any status other than 304 returns false" move into the sender and are rewritten, because the latter becomes false. The example "version 1.4 is sent as If-None-Match: "1.4"" moves to the tag helper's summary.

Nothing else in the file changes. The create-or-update methods and UpdateExecutionPlan keep their flow, and the public signatures of the three checks stay the same. The interfaces the class implements, and the constructors used by the service registration, the example program and the tests, are therefore unaffected. Code that calls the checks still compiles. The visible differences are the new exceptions, and callers that wrap a check in a try block for import decisions will probably want to log and abort on HttpRequestException rather than import.

Tests should pin down the status mapping against the test server:
- 304 gives true.
- 200 and 404 give false.
- 401 and a persistent 500 throw HttpRequestException whose message contains the path.
- A null version and an empty version throw ArgumentNullException, and a version with a double quote throws ArgumentException, all without any request reaching the server.
- The sent If-None-Match value is exactly "1.4" for version 1.4.
- applicationCode and featureCode still arrive as query arguments for all three endpoints.
- The rights-object check still succeeds with authentication only.

@@ -5,7 +5,8 @@
  * builds a path from ApiVersionPrefix and logs the combined URI. It then awaits authentication on
  * the fluent request from Client before adding options, arguments or headers and sending it. The
  * three checks share one pattern: the version goes out as an If-None-Match entity tag, and the
- * result is true only on a 304 response.
+ * result is true only on a 304 response. A success or 404 response returns false, while any other
+ * error status raises an exception so that an unreachable server is not read as a stale definition.
  */
 using System;
 using System.Threading;
@@ -80,22 +81,88 @@
 
 		/// <summary>
 		/// Sends a GET with applicationCode and featureCode as query arguments and the version as
-		/// an entity tag. A 304 Not Modified answer returns true.
+		/// an entity tag. A 304 Not Modified answer returns true, a success or 404 answer returns
+		/// false, and any other status raises an HttpRequestException.
 		/// </summary>
 		public async Task<bool> CheckRolesImport(string? applicationCode, string featureCode, string version, CancellationToken ct)
         {
+            var eTag = CreateImportVersionTag(version);
+
             ct.ThrowIfCancellationRequested();
 
             var uri = ApiVersionPrefix + "/Process/CheckBuiltInRolesImport";
             this.Logger.LogInformation($"Check roles definition {CombineUri(uri)}");
 
-            // The version is wrapped in double quotes because an entity tag must be a quoted
-            // string. For example, version 1.4 is sent as If-None-Match: "1.4".
-            var eTag = new EntityTagHeaderValue($"\"{version}\"");
             var request = await this.AddAuthenticationAndHeaders(this.Client.GetAsync(uri), ct);
-            // ignoreHttpErrors is true because only the status code is read. A 200, 404 or 500
-            // answer therefore yields a response rather than a failure. The default retry policy
-            // is attached before the call is sent.
+
+            return await SendImportCheck(request, uri, applicationCode, featureCode, eTag, ct);
+        }
+
+		/// <summary>
+		/// Same check as CheckRolesImport, with the same results and exceptions, sent to
+		/// /Process/CheckBuiltInRoleAuthorizationsImport.
+		/// </summary>
+		public async Task<bool> CheckRoleAuthorizationsImport(string? applicationCode, string featureCode, string version, CancellationToken ct)
+        {
+            var eTag = CreateImportVersionTag(version);
+
+            ct.ThrowIfCancellationRequested();
+
+            var uri = ApiVersionPrefix + "/Process/CheckBuiltInRoleAuthorizationsImport";
+            this.Logger.LogInformation($"Check role authorization definition {CombineUri(uri)}");
+
+            var request = await this.AddAuthenticationAndHeaders(this.Client.GetAsync(uri), ct);
+
+            return await SendImportCheck(request, uri, applicationCode, featureCode, eTag, ct);
+        }
+
+		/// <summary>
+		/// Same check again, with the same results and exceptions, sent to
+		/// /Process/CheckBuiltInRightObjectsImport.
+		/// </summary>
+		public async Task<bool> CheckRightObjectsImport(string? applicationCode, string featureCode, string version, CancellationToken ct)
+        {
+            var eTag = CreateImportVersionTag(version);
+
+            ct.ThrowIfCancellationRequested();
+
+            var uri = ApiVersionPrefix + "/Process/CheckBuiltInRightObjectsImport";
+            this.Logger.LogInformation($"Check rights object definition {CombineUri(uri)}");
+
+            // Unlike the two checks above, this request gets authentication only, through
+            // AddAuthentication rather than AddAuthenticationAndHeaders.
+            var request = await this.AddAuthentication(this.Client.GetAsync(uri), ct);
+
+            return await SendImportCheck(request, uri, applicationCode, featureCode, eTag, ct);
+        }
+
+		/// <summary>
+		/// Turns an import definition version into the quoted entity tag sent as If-None-Match.
+		/// For example, version 1.4 is sent as If-None-Match: "1.4".
+		/// </summary>
+		private static EntityTagHeaderValue CreateImportVersionTag(string version)
+        {
+            // A null or empty version would go out as the empty tag "", which the server could
+            // match against a definition that was never versioned.
+            if (string.IsNullOrEmpty(version))
+                throw new ArgumentNullException(nameof(version));
+
+            // A double quote would end the quoted string early and make the tag invalid.
+            if (version.IndexOf('"') >= 0)
+                throw new ArgumentException("The version must not contain a double quote.", nameof(version));
+
+            return new EntityTagHeaderValue($"\"{version}\"");
+        }
+
+		/// <summary>
+		/// Sends an authenticated import check with the query arguments and entity tag, and maps
+		/// the status code to the result of the check.
+		/// </summary>
+		private async Task<bool> SendImportCheck(IRequest request, string uri, string? applicationCode, string featureCode, EntityTagHeaderValue eTag, CancellationToken ct)
+        {
+            // ignoreHttpErrors is true because the status code is read here rather than by the
+            // client, so a 404 or 500 answer yields a response instead of a failure. The default
+            // retry policy is attached before the call is sent.
             var response = request.WithArgument("applicationCode", applicationCode)
                 .WithArgument("featureCode", featureCode)
                 .WithHeader(HeaderNames.IfNoneMatch, eTag.ToString())
@@ -106,59 +173,18 @@
 
             var result = await response;
 
-            // Any status other than 304 returns false, including a success with a body and an
-            // error that remains after the retries.
-            return result.Status == System.Net.HttpStatusCode.NotModified;
-        }
-
-		/// <summary>
-		/// Same check as CheckRolesImport, sent to /Process/CheckBuiltInRoleAuthorizationsImport.
-		/// </summary>
-		public async Task<bool> CheckRoleAuthorizationsImport(string? applicationCode, string featureCode, string version, CancellationToken ct)
-        {
-            ct.ThrowIfCancellationRequested();
-
-            var uri = ApiVersionPrefix + "/Process/CheckBuiltInRoleAuthorizationsImport";
-            this.Logger.LogInformation($"Check role authorization definition {CombineUri(uri)}");
-
-            var eTag = new EntityTagHeaderValue($"\"{version}\"");
-            var request = await this.AddAuthenticationAndHeaders(this.Client.GetAsync(uri), ct);
-            var response = request.WithArgument("applicationCode", applicationCode)
-                .WithArgument("featureCode", featureCode)
-                .WithHeader(HeaderNames.IfNoneMatch, eTag.ToString())
-                .WithOptions(ignoreHttpErrors: true)
-                .WithCancellationToken(ct)
-                .AddDefaultRetryPolicy()
-                .AsResponse();
-
-            var result = await response;
-
-            return result.Status == System.Net.HttpStatusCode.NotModified;
-        }
-
-		/// <summary>
-		/// Same check again, sent to /Process/CheckBuiltInRightObjectsImport.
-		/// </summary>
-		public async Task<bool> CheckRightObjectsImport(string? applicationCode, string featureCode, string version, CancellationToken ct)
-        {
-            ct.ThrowIfCancellationRequested();
-
-            var uri = ApiVersionPrefix + "/Process/CheckBuiltInRightObjectsImport";
-            this.Logger.LogInformation($"Check rights object definition {CombineUri(uri)}");
-
-            var eTag = new EntityTagHeaderValue($"\"{version}\"");
-            var request = await this.AddAuthentication(this.Client.GetAsync(uri), ct);
-            var response = request.WithArgument("applicationCode", applicationCode)
-                .WithArgument("featureCode", featureCode)
-                .WithHeader(HeaderNames.IfNoneMatch, eTag.ToString())
-                .WithOptions(ignoreHttpErrors: true)
-                .WithCancellationToken(ct)
-                .AddDefaultRetryPolicy()
-                .AsResponse();
-
-            var result = await response;
-
-            return result.Status == System.Net.HttpStatusCode.NotModified;
+            // 304 means the stored definitions already match the version.
+            if (result.Status == System.Net.HttpStatusCode.NotModified)
+                return true;
+
+            // A success with a body, or 404 when no version has been recorded yet, means the
+            // definitions have to be imported.
+            if (result.IsSuccessStatusCode || result.Status == System.Net.HttpStatusCode.NotFound)
+                return false;
+
+            // Any other status, such as 401 or a 500 that remains after the retries, says nothing
+            // about the stored version, so it is reported instead of being read as a stale definition.
+            throw new System.Net.Http.HttpRequestException($"Import check {CombineUri(uri)} failed with status {(int)result.Status} ({result.Status}).");
         }
 
 		/// <summary>
